When a command's transaction has committed but dispatching its domain events then fails, the caller gets the exception although the data is already stored. A caller that reads this as "the command failed" and sends it again may write everything twice. For some commands that is right, for others the events are secondary and the response matters more. Let a command type declare that such a failure is recorded as an error, naming the events concerned, while the caller still receives the handler's response. Commands that declare nothing must behave as they do now, and a cancelled request must still surface as it does today.

The order of work at the end of an outermost command is fixed: commit, set isCommitted, mark the domain events as committed, then await the dispatcher. The dispatch call has no handling of its own, so whatever it throws leaves the success path before the response can be returned. The comment above it says as much: the failure is thrown after the data is stored, and nothing is rolled back.

That is a defensible default, but it is the only choice. From the caller's side an exception from a handler and an exception from an event consumer look alike, even though in the first case nothing was kept and in the second everything was. A caller that responds to both by sending the command again does harm in the second case. The missing piece is a way for a command to say which answer it wants once its data is safe.

There is a second consequence inside the behavior itself. The dispatch runs within the delegate handed to the execution strategy, and the comment there warns that the whole delegate may be retried on transient failures. If a dispatch failure is of a kind the configured strategy regards as transient, the strategy can run the handler again after a commit that already succeeded. A failure that is absorbed inside the delegate never gets that far, so a command that opts in is also free of that repeat. I leave the default path alone here and only spell the point out in the comment.

I want the choice to sit on the command type. The person who writes the command knows whether its events are essential to the outcome or a side effect, and two commands in one application can easily differ. A single switch for the whole behavior would force one answer on both. An attribute carrying an enum value says it at the declaration, and an enum reads better there than a bare true or false.

It also leaves the constructor as it is, so there is nothing new to register. The behavior is added as an open generic through AddOpenBehavior in the example program and in the pipeline tests, and both registrations keep working without a change.

The lookup can be done once per closed generic type. A static field in a generic class exists separately for each pair of request and response, so reading the attribute in its initializer gives one reflection call per command type and a plain comparison afterwards. A command without the attribute falls back to DispatchFailureMode.Throw, which is today's result. GetCustomAttribute also follows base classes, so a family of commands can share the setting through a common base.

For the handling itself I put a try around the dispatch alone, after the commit and after the events are marked. It would be possible to decide in the outer catch instead, since isCommitted is known there, but the response is declared inside the outer try and would have to be moved out. That catch also serves handler, save and commit failures, and mixing a path that returns into it invites mistakes. With the narrow try, only the dispatcher's own failure can be absorbed, and a failed save or commit can never be mistaken for one.

An exception filter fits better than catching and rethrowing. When the command has not opted in, the filter is false and the exception travels on to the outer catch just as it does now, with the same logging there after a commit. The default path therefore gains no extra handler that could alter what the caller sees. The array of events is built just before the try rather than in the argument list, because the error message needs it; it is still built after the marking, so the order of those steps holds.

Cancellation deserves its own answer. If the request's token is cancelled while events are going out, the dispatcher probably throws an OperationCanceledException, and recording that as a broken event handler would be misleading. The filter therefore also requires that the token is not cancelled, and a cancelled request surfaces as it does today, opted in or not. The other side of this is that a real dispatch fault arriving after cancellation is thrown too, which seems acceptable since the caller has given up by then.

Take a command whose handler returns 42 and raises one event of type OrderPlaced, with a dispatcher that throws InvalidOperationException. Under the present lines the data is committed, the exception leaves the dispatch call, and the caller never sees 42. With the new lines and no attribute, the result is identical. With the attribute set to LogAndContinue, the filter matches, an error is logged with a count of 1 and the name OrderPlaced, control falls through to the return, and the caller gets 42.

The log entry has to carry more than the exception. By the time dispatch fails the events are already marked as committed, so probably nothing will offer them again, and for an opted-in command this entry is the only trace. I include the number of events and their type names. The wording says they may not all have been handled, because the dispatcher takes the whole array and I can't tell from the outside how far it got.

Nested commands need a clear rule. The class summary states that only the outermost call commits and dispatches, so an attribute on a command sent from within another has no effect there, and the outer command's declaration covers every event dispatched at the end. That follows from the structure and I don't want to fight it, but it would surprise someone who marks only the inner command, so the attribute's documentation states it. The class summary and the comment in the outer catch get a sentence each as well, since the first describes the dispatch and the second what becomes of failures.

Tests should pin four cases with a dispatcher that throws. An unmarked command still throws and its data is stored; a marked command returns its response, keeps its data and logs one error naming the event; a marked command whose token is cancelled during dispatch still throws; and a marked command whose handler fails before the commit still throws, which guards against the option reaching further than dispatch. A fifth, with a marked command nested in an unmarked one, would fix the outermost rule.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using BuildingBlocks.Abstractions.CQRS.Events.Internal;
 using BuildingBlocks.Abstractions.Persistence;
@@ -15,13 +16,50 @@
 namespace BuildingBlocks.ServiceContracts.CQRSHelpers.Behaviors;
 
 /// <summary>
+/// What the caller of a command gets when its domain events fail to dispatch after the commit.
+/// </summary>
+public enum DispatchFailureMode
+{
+    /// <summary>
+    /// The exception reaches the caller, although the data is already stored. This is the default.
+    /// </summary>
+    Throw = 0,
+
+    /// <summary>
+    /// The exception is logged as an error and the caller gets the handler's response.
+    /// </summary>
+    LogAndContinue = 1
+}
+
+/// <summary>
+/// Set on a command to choose what a failed dispatch of its domain events does to the caller.
+/// Only the outermost command dispatches, so on a nested command the attribute has no effect and
+/// the outermost command decides for all events. Failures before the commit are always thrown.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+public sealed class OnDispatchFailureAttribute : Attribute
+{
+    public OnDispatchFailureAttribute(DispatchFailureMode mode)
+    {
+        Mode = mode;
+    }
+
+    public DispatchFailureMode Mode { get; }
+}
+
+/// <summary>
 /// Opens a transaction, or joins the current one, runs the handler, then saves, commits and
 /// dispatches domain events. Only the outermost call commits and dispatches. Requests that are not
-/// CQRS commands (queries) skip the transaction entirely.
+/// CQRS commands (queries) skip the transaction entirely. A dispatch failure is thrown unless the
+/// command carries <see cref="OnDispatchFailureAttribute"/> with another mode.
 /// </summary>
 public class EfTxV2Behavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     where TRequest : IRequest<TResponse>
 {
+    // Static in a generic class, so the attribute is read once per command type.
+    private static readonly DispatchFailureMode _dispatchFailureMode =
+        typeof(TRequest).GetCustomAttribute<OnDispatchFailureAttribute>()?.Mode ?? DispatchFailureMode.Throw;
+
     private readonly IDbFacadeResolver _dbFacadeResolver;
     private readonly ILogger<EfTxV2Behavior<TRequest, TResponse>> _logger;
     private readonly IEventDispatcher _eventDispatcher;
@@ -53,7 +91,8 @@
                 typeof(TRequest).FullName);
 
             // The execution strategy may retry the whole delegate on transient failures, so
-            // everything inside it, including the handler, can run more than once.
+            // everything inside it, including the handler, can run more than once. That includes a
+            // dispatch failure thrown after the commit; one that is only logged stays inside.
             return await _dbFacadeResolver.Database.CreateExecutionStrategy()
                 .ExecuteAsync(async () =>
                 {
@@ -93,12 +132,29 @@
                             await transaction.CommitAsync(cancellationToken);
                             isCommitted = true;
 
-                            // Events are dispatched only after commit; a dispatch failure is then
-                            // thrown after the data is already stored, and nothing is rolled back.
+                            // Events are dispatched only after commit, so a dispatch failure comes
+                            // when the data is already stored, and nothing is rolled back.
                             _domainEventContext.MarkUncommittedDomainEventAsCommitted();
 
-                            await _eventDispatcher.SendAsync(domainEvents.ToArray(), typeof(TRequest),
-                                cancellationToken: cancellationToken);
+                            var eventsToDispatch = domainEvents.ToArray();
+                            try
+                            {
+                                await _eventDispatcher.SendAsync(eventsToDispatch, typeof(TRequest),
+                                    cancellationToken: cancellationToken);
+                            }
+                            // A cancelled request is not a dispatch fault and is always thrown.
+                            catch (Exception dispatchException) when (
+                                _dispatchFailureMode == DispatchFailureMode.LogAndContinue &&
+                                !cancellationToken.IsCancellationRequested)
+                            {
+                                // The events are already marked as committed, so this entry is
+                                // what remains to tell which of them were affected.
+                                _logger.LogError(dispatchException,
+                                    "{Prefix} Committed the {MediatrRequest} request, but its {EventCount} domain events may not all have been handled: {EventNames}",
+                                    nameof(EfTxV2Behavior<TRequest, TResponse>), typeof(TRequest).FullName,
+                                    eventsToDispatch.Length,
+                                    string.Join(", ", Array.ConvertAll(eventsToDispatch, e => e.GetType().Name)));
+                            }
                         }
 
                         return response;
@@ -106,6 +162,7 @@
                     catch (Exception ex)
                     {
                         // The error is logged only when the failure came after the outer commit.
+                        // Dispatch failures the command wants logged instead of thrown end earlier.
                         if (!isInnerTransaction & isCommitted)
                         {
                             _logger.LogError(
